The pop-up test's progress-bar check only works for the three inline cases it has now. It decides which award has no bar by testing whether the count is 1, and it measures the fill against a fixed 20. A new case such as Reshuffle 20 Times at a count of 1, or a counted award with a different target, would make the test wrong. Only 10 of 20 is checked in progress, and PercentComplete is never checked at 0 or at the full count. The bar and progress checks should follow each award's own required count. They should cover every count short of completion, and a case whose count exceeds what the award needs should be rejected.

The theory PopUpFillsItsScreenAndBarsOnlyCountedAwards shows a pop-up through Show and compares the screen's Text lines. It then reads the private PercBlock texture. Whether a bar should exist is decided by `Assert.Equal(Current == 1, Bar == null)`. The comment gives the reason: Reach Level 5 is completed at a count of 1 and gets no bar. That works only because the single award without a bar happens to be shown at count 1 and no counted award is. The condition describes the inline data, not the rule. The rule, as the comment itself says, is that awards which are merely completed get no bar and counted awards do.

The fill check has the same fault. It bounds the measured fill between `Current / 20f - 0.03f` and `Current / 20f`. The 20 is Reshuffle 20 Times' target written in by hand. It is right for the two Reshuffle rows and would be wrong for any other counted award. It only passes for Reach Level 5 because that case never reaches the bar block.

So the test is narrower than it looks. Take the row ("Reshuffle 20 Times", 1, ...), a fair thing to add, since the first reshuffle is where progress starts. The present lines would expect no bar, because Current == 1 is true. The screen would draw one, and the test would fail for the wrong reason. A counted award with a target of 50 at count 25 would be measured against 25/20 = 1.25, a range no real bar can reach.

I want both decisions to come from the award the pop-up actually holds. Show builds the screen with `new AwardScreen { Award = Award, ... }`, so `PopUp.Award` is reachable from the test, and its RequireNum is the award's own target. An award that needs a single step is the kind that just completes, so "no bar" becomes `PopUp.Award.RequireNum == 1`. The expected share becomes `Current / (float)PopUp.Award.RequireNum`.

Another option is to add a column to the InlineData carrying the expected share, or a flag for "has a bar". That would move the hand-kept knowledge from one place into every row, and rows could still disagree with the award list. Reading RequireNum from the same PlayerAwards that Show creates means a row cannot be inconsistent with the XML it is drawn from.

With the share computed from RequireNum, the pixel counting is worth reusing. I want a second test that walks through every count. So I take the middle-row measurement out into a small static helper next to Show and Get. It takes the bar texture and the expected share. It keeps the existing logic exactly: read the pixels, count those with red 150 on the row at half the height, divide by the width less the 6 pixels of border, and require the result to lie between the share less 0.03 and the share. The tolerance and the border stay as they are, so no check is loosened. The theory then calls the helper inside the same `if (Bar != null)`.

For the existing rows the results do not change. Reach Level 5 at 1 has RequireNum 1, so it still expects no bar. Reshuffle 20 Times at 20 has RequireNum 20, so it still expects a bar with share 20/20 = 1.0 and a range of 0.97 to 1.0. At 10 the share is 10/20 = 0.5 and the range is 0.47 to 0.5, exactly as the comment says today.

The new fact covers the gap in progress counts. Only 10 of 20 is checked now, so a mistake that shows only at small or large shares would slip through. Examples are a bar that rounds up, or a percentage that is rounded in the text but truncated in PercentComplete. The fact takes RequireNum for Reshuffle 20 Times from a fresh PlayerAwards and shows the pop-up for every count from 1 up to one below it. For each count it checks four things. There are exactly three lines. The first reads "Award Progress: Reshuffle 20 Times". The second is the count, " of ", the target, " reshuffles (", the award's own PercentComplete, and "%)". The third line is not checked. The bar is checked through the helper.

Tying the percentage in the line to PercentComplete, rather than to a literal, checks that the text uses the same truncation the points test already pins. At 10 that gives "10 of 20 reshuffles (50%)", matching the theory's literal row. At 1 it gives "1 of 20 reshuffles (5%)", with a bar share of 0.05 and an allowed fill of 0.02 to 0.05.

The points test leaves PercentComplete at two ends unchecked. It sets Awards[30] to 2 of 3 and expects 66. I extend that award with the two edges. At CurrentNum 0 the value must be 0. At CurrentNum 3, the full target, it must be 100. The 66 check already shows the value is cut rather than rounded. The edges show it neither goes below zero nor stops at 99 when the count reaches the target, which the bar at 20 of 20 visually depends on.

Show needs one guard. It sets `Completed = Current == Award.RequireNum`, and the fill range assumes a share no greater than 1. A row with a count above the target would produce an award that is not completed yet is past its target, and the bar range would be nonsense. I add `Assert.InRange(Current, 0, Award.RequireNum)` right after the award is looked up, with a short comment. Every present caller passes a count within the target, so nothing that passes today fails. Any row beyond the target now fails at once with a clear message instead of a puzzling pixel count.

The loop adds nineteen pop-ups to the running game through AddScreen. The other tests already leave their pop-ups there, and the slide test only follows its own screen by reference. So the extra screens probably do not disturb it. They slide out on their own on the fixture's frames. Each Show call also replaces Chains.Awards with a fresh set, so counts from one iteration cannot leak into the next.

I leave the trial-mode purchase test alone, and with it everything about PurchaseText and IsTrialMode. I also leave the slide timing test as it is. None of the existing assertions weakens. The bar existence and fill checks compute the same expected values for the current rows, and the bounds and tolerance are unchanged.

The comments need mending where they become false. The one above the bar-existence assertion speaks of "a count of 1" and "both Reshuffle cases". It should now say that an award needing a single step gets no bar and any counted award gets one. The fill comments move into the helper, and their 10-of-20 example stays correct there. The new fact and the helper get comments in the file's style, explaining what they pin and why.

@@ -62,6 +62,12 @@
             // 2 of 3 is 66.67%, which comes back as 66, so the percentage is cut, not rounded; the
             // lookup by name also returns the award that was changed.
             Assert.Equal(66, Awards.RetrieveByName(Counted.Name).PercentComplete);
+
+            // The ends of the range: no count is 0%, and the full count is 100%, not 99.
+            Counted.CurrentNum = 0;
+            Assert.Equal(0, Counted.PercentComplete);
+            Counted.CurrentNum = 3;
+            Assert.Equal(100, Counted.PercentComplete);
         }
 
         [Theory]
@@ -77,19 +83,27 @@
             Assert.Equal(Lines.Split('|'), (string[])Get(PopUp, "Text"));
 
             Texture2D Bar = (Texture2D)Get(PopUp, "PercBlock");
-            // Reach Level 5 is completed at a count of 1 and gets no bar; both Reshuffle cases get
-            // one, whether complete or not.
-            Assert.Equal(Current == 1, Bar == null);
+            // An award that needs a single step, like Reach Level 5, is simply completed and gets
+            // no bar; a counted award gets one, whether complete or not.
+            Assert.Equal(PopUp.Award.RequireNum == 1, Bar == null);
             if (Bar != null)
-            {
-                // The middle row's fill, inside the 3 px border, is the share of the count.
-                Color[] Pixels = new Color[Bar.Width * Bar.Height];
-                Bar.GetData(Pixels);
-                // Counts the pixels with red 150 on the row at half the bar's height.
-                int Filled = Pixels.Skip(Bar.Width * (Bar.Height / 2)).Take(Bar.Width).Count(P => P.R == 150);
-                // The fill over the inner width, the width less 6, must lie between the count's
-                // share less 0.03 and the share itself; for 10 of 20 that is 0.47 to 0.5.
-                Assert.InRange(Filled / (float)(Bar.Width - 6), Current / 20f - 0.03f, Current / 20f);
+                AssertBarFill(Bar, Current / (float)PopUp.Award.RequireNum);
+        }
+
+        [Fact]
+        public void ProgressLineAndBarFollowEveryCountShortOfTheTarget()
+        {
+            int Required = new PlayerAwards().RetrieveByName("Reshuffle 20 Times").RequireNum;
+            // Every count from the first reshuffle to one short of the target stays in progress;
+            // the percentage in the second line is the award's own, truncated PercentComplete.
+            for (int Current = 1; Current < Required; Current++)
+            {
+                AwardScreen PopUp = Show("Reshuffle 20 Times", Current);
+                string[] Text = (string[])Get(PopUp, "Text");
+                Assert.Equal(3, Text.Length);
+                Assert.Equal("Award Progress: Reshuffle 20 Times", Text[0]);
+                Assert.Equal(Current + " of " + Required + " reshuffles (" + PopUp.Award.PercentComplete + "%)", Text[1]);
+                AssertBarFill((Texture2D)Get(PopUp, "PercBlock"), Current / (float)Required);
             }
         }
 
@@ -150,6 +164,9 @@
             // A new PlayerAwards on each call keeps one test's counts out of the next.
             Chains.Awards = new PlayerAwards();
             Award Award = Chains.Awards.RetrieveByName(Name);
+            // A count past the award's target would be neither completed nor a share a bar can
+            // show, so a case asking for one fails here.
+            Assert.InRange(Current, 0, Award.RequireNum);
             Award.CurrentNum = Current;
             // Completed is set only when the count reaches RequireNum, so Reshuffle 20 Times at 10
             // stays in progress.
@@ -161,6 +178,21 @@
             return PopUp;
         }
 
+        /// <summary>
+        /// Checks that the middle row of a progress bar is filled to Share of its inner width.
+        /// </summary>
+        static void AssertBarFill(Texture2D Bar, float Share)
+        {
+            // The middle row's fill, inside the 3 px border, is the share of the count.
+            Color[] Pixels = new Color[Bar.Width * Bar.Height];
+            Bar.GetData(Pixels);
+            // Counts the pixels with red 150 on the row at half the bar's height.
+            int Filled = Pixels.Skip(Bar.Width * (Bar.Height / 2)).Take(Bar.Width).Count(P => P.R == 150);
+            // The fill over the inner width, the width less 6, must lie between the count's share
+            // less 0.03 and the share itself; for 10 of 20 that is 0.47 to 0.5.
+            Assert.InRange(Filled / (float)(Bar.Width - 6), Share - 0.03f, Share);
+        }
+
         static object Get(object Of, string Field)
         {
             // GetField gives null for a name the type lacks, so a renamed field fails the test
